The provider's default issue type is found only when the project has a type named exactly "Crash". A project that calls it "crash" or "Crash Report", or that files crashes under "Bug", gets no default, so every report starts with the field unset although a sensible choice is in the list.

The default should be the type whose name fits best: a crash type first, then a bug, then a defect. Differences in case or surrounding words should not matter. An exact "Crash" must still win, and when nothing fits there should still be no default.

Default waits for the suggestions through EnsureSuggestions, walks last_suggestions once and returns the first entry whose TextValue equals "Crash". The comparison is ordinal, so case, a stray blank or one extra word is enough to miss, and the method then returns null. Issue type names are chosen by whoever administers the Jira project, so a single exact spelling is a fragile thing to depend on.

Two example lists show the gap. With the names "Task", "Bug" and "Story", the present loop compares each one with "Crash", finds nothing and returns null, though "Bug" is clearly where a crash belongs. With "Bug" and "Crash Report" it returns null as well, though the second entry is practically what it is looking for. In the first case I want "Bug" back, and in the second "Crash Report".

The simplest repair would be to make the one comparison ignore case. That helps a project with "crash" but does nothing for the two lists above. A plain substring test would go too far the other way, because "Debug task" contains "bug" and would become the default. I therefore match whole words: the name is split on blanks, slashes, commas and parentheses, and one of the pieces has to equal the wanted name regardless of case. "Debug" stays one piece and does not match. I leave the hyphen out of the separators on purpose, so that a type called "Non-crash" is not taken for a crash type; the price is that "Crash-Report" is not recognised either, which I accept as the safer error.

There are two orderings to settle, the wanted names and the quality of the match. I let the wanted name dominate: every entry is tried against "Crash" before any is tried against "Bug", and "Defect" comes last. So "Crash Report" beats an exact "Bug", because the meaning of the type matters more than how neatly it is spelled. Within one wanted name, an identical name scores 3, one that differs only in case or outer blanks scores 2, and one that has it as a word scores 1. Reversing the two orderings would make the second example return "Bug", which is the poorer answer.

The exact match needs its own score because of what callers get today. If a project has both "crash" and "Crash", in that order, the present loop skips the first and returns the second. Treating the two as equal would return the first instead and quietly alter the default. With the scores 2 and 3 the later entry replaces the earlier one. The score has to be strictly greater to replace the best so far, so among equal fits the first in list order wins, as it does now for two entries both named "Crash".

When no name fits, I keep null instead of falling back to the first entry. The first type in a project could be something like "Epic", and a crash filed under that is worse than a field left for the user to fill in. The visible difference for a caller is that some projects that yield null today will yield a real entry. The return value is still an element of last_suggestions, so whatever handles a "Crash" entry should handle a "Bug" entry too, though the code that consumes the default is worth a quick check.

An entry with a missing name is harmless in the present comparison, since null simply does not equal "Crash". Trimming or splitting it would throw, so the scoring returns 0 for a null or blank name before doing anything else. The file's opening comment promises only the entry named "Crash" and has to describe the wider choice. Searching the split words without regard to case also calls for System.Linq.

Tests should pin down the two lists above, the pair "crash" and "Crash" returning the latter, a list with "Debug task" as its only near miss returning null, and an entry with a null name being passed over. A list with "Defect" and "Bug" should return "Bug" whichever comes first, which proves that the preference does not depend on the order in the list.

@@ -1,11 +1,13 @@
 /*
  * Lists the shared project's non-subtask issue types, read from the Jira project endpoint, as
  * suggestions with each type's name, its description as tooltip, and its id. Default waits for the
- * list and returns the entry named "Crash", or null if there is none. Once a list is cached, it is
+ * list and returns the entry whose name best fits a crash report: a crash type first, then a bug,
+ * then a defect, or null if no name fits. Once a list is cached, it is
  * returned without another request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WatchdogLib.src.Windows.Models;
@@ -15,16 +17,34 @@
 
 public class IssueTypeProvider : DefaultJiraProvider
 {
+    // The names Default looks for, the most wanted first.
+    private static readonly string[] default_names = { "Crash", "Bug", "Defect" };
+
+    // A hyphen is no separator, so "Non-crash" does not count as a crash type.
+    private static readonly char[] word_separators = { ' ', '/', ',', '(', ')' };
+
     public IssueTypeProvider() : base() { }
 
     public override object Default()
     {
         this.EnsureSuggestions();
-        // Crash is the default
-        foreach (var suggestion in last_suggestions)
+        // A loose fit for an earlier name beats an exact fit for a later one.
+        foreach (var wanted_name in default_names)
         {
-            if (suggestion.TextValue == "Crash")
-                return suggestion;
+            JiraIconModel best = null;
+            int best_score = 0;
+            foreach (var suggestion in last_suggestions)
+            {
+                int score = MatchScore(suggestion.TextValue, wanted_name);
+                if (score > best_score)
+                {
+                    best = suggestion;
+                    best_score = score;
+                }
+            }
+
+            if (best != null)
+                return best;
         }
 
         return null;
@@ -69,4 +89,21 @@
 
         return suggestions;
     }
+
+    // 3 for the same name, 2 if only case or outer blanks differ, 1 if the wanted name is one of
+    // the words, 0 if the name does not fit.
+    private static int MatchScore(string type_name, string wanted_name)
+    {
+        if (string.IsNullOrWhiteSpace(type_name))
+            return 0;
+
+        if (type_name == wanted_name)
+            return 3;
+
+        if (string.Equals(type_name.Trim(), wanted_name, StringComparison.OrdinalIgnoreCase))
+            return 2;
+
+        string[] words = type_name.Split(word_separators, StringSplitOptions.RemoveEmptyEntries);
+        return words.Contains(wanted_name, StringComparer.OrdinalIgnoreCase) ? 1 : 0;
+    }
 }
